The text summary of an activity drops any X or Y coordinate equal to -1, because -1 doubles as the "unset" marker. A point left of or above the window origin can therefore vanish from the description. The summary should show a coordinate whenever one has actually been assigned, including -1. It should still leave coordinates out when they were never assigned.

Today `x` and `y` start at -1, and `ToString` prints them only when `X!=-1` or `Y != -1`. The value does two jobs at once: it marks "not assigned" and it is also a legal coordinate. The comment on the fields admits this. It says a genuine -1 is left out of the output too. Coordinates are probably computed relative to a window rectangle. In the program, one caller assigns `data.Y = p.Y + relativeY`, and a computed coordinate like that can land on -1. When it does, the summary silently loses a line. For a tool whose job is describing a target, that looks like the coordinate was never captured.

The class already solves this problem once. `IsSelected` has a companion `isSelectedModified` flag that only its setter raises, so `ToString` can tell an assigned false from the default false. I want the same shape for the coordinates: `xModified` and `yModified`, raised in the `X` and `Y` setters, with the output checks keyed on those flags instead of on the value. I considered another marker such as `int.MinValue` or a nullable int. A different sentinel only moves the collision. A nullable type would change what the `X` and `Y` getters return, and callers read `data.X` straight into a point. With flags, the getters and the -1 default stay exactly as they are, so every existing read still gets the same number.

Each coordinate is tracked on its own, so setting only X prints only the X line. The order of lines is unchanged, with X and Y still last. Nothing in the class resets the flags, so once a coordinate is assigned it stays in the output. That matches how `IsSelected` already behaves. `Index` has the same -1 ambiguity, but it comes from a parsed text box and is a separate concern, so I leave it alone. Some callers may assign -1 on purpose to mean "no coordinate", and with this change that value would now show up. I don't know of any caller that does this, but it is worth checking. Two comments become false and must be rewritten: the file header, which lists -1 among the unset markers for coordinates, and the comment on the fields.

Here are two examples. With X set to -1 and Y set to 5, the current code emits only "Y: 5\r\n" for the coordinates. The new code emits "X: -1\r\nY: 5\r\n". For a fresh `ActivityData` where only `Name` is "Capture", both versions produce "Activity Name: Capture\r\n" and no coordinate lines, because neither setter ran.

A test should check four things. An untouched instance gives an empty string. X = -1 alone yields "X: -1\r\n". X = 0 and Y = 0 both appear. Reading `X` and `Y` on an untouched instance still returns -1.

@@ -2,7 +2,7 @@
  * Holds descriptive fields for one activity target (window, process, component path, text, item
  * index, selection and coordinates) and renders the populated ones as labeled text. Fields are set
  * through their properties. ToString then skips any field still at its unset marker: null or empty
- * strings, -1 for index and coordinates, a non-positive process ID, and a selection flag that was
+ * strings, -1 for index, a non-positive process ID, and coordinates or a selection flag that were
  * never assigned.
  */
 using System;
@@ -36,11 +36,17 @@
         /// </summary>
         bool isSelectedModified;
         /// <summary>
-        /// A value of -1 means the coordinate is unset, so a genuine coordinate of -1 is left out
-        /// of the output too.
+        /// Both coordinates start at -1. Whether a coordinate appears in the output depends only on
+        /// whether its setter has run, so any assigned value, including -1, is printed.
         /// </summary>
         int x = -1;
         int y = -1;
+
+        /// <summary>
+        /// Only the X and Y setters set these flags, the same way IsSelected tracks assignment.
+        /// </summary>
+        bool xModified;
+        bool yModified;
         internal IntPtr WindowHandle { get => windowHandle; set => windowHandle = value; }
         internal int ProcessID { get => processID; set => processID = value; }
         internal string Name { get => name; set => name = value; }
@@ -52,8 +58,8 @@
         internal string ItemText { get => itemText; set => itemText = value; }
         internal string TreeXpath { get => treeXpath; set => treeXpath = value; }
         internal bool IsSelected { get => isSelected; set { isSelected = value; isSelectedModified = true; } }
-        internal int X { get => x; set => x = value; }
-        internal int Y { get => y; set => y = value; }
+        internal int X { get => x; set { x = value; xModified = true; } }
+        internal int Y { get => y; set { y = value; yModified = true; } }
         /// <summary>
         /// Each included field becomes one "Label: value" line ending in CRLF, always in this fixed
         /// order. If nothing is set, the result is an empty string. For example, Name "Save" and X
@@ -103,11 +109,11 @@
             {
                 sb.Append("IsSelected: ").Append(IsSelected).Append("\r\n");
             }
-            if (X!=-1)
+            if (xModified)
             {
                 sb.Append("X: ").Append(X).Append("\r\n");
             }
-            if (Y != -1)
+            if (yModified)
             {
                 sb.Append("Y: ").Append(Y).Append("\r\n");
             }
